The stat tiles on the quest supply tooltip come in one fixed size, half the card wide, with fixed boxes for the label and the value. A long stat has nowhere to go: it runs past its box and is cut off or unreadable. Stats that are too wide for half a row should get a full-width tile of their own, and rows should grow when the text still needs more lines, with the sections below moving down to match. Stats stay in card order, and cards whose stats already fit should look as they do now.

The stat block is the one part of this card where the text has no say in the layout. Measure adds 66 to Height for every two stats, and Paint draws each tile 60 high with a label box of 18 and a value box of 26. Nothing in either place asks how wide or tall the label or value really is. The gem name right after it, by contrast, goes through TextHeight before any space is reserved.

The numbers are tight. Take a card 360 wide: inner is 324, so each column is (324 - 10) / 2 = 157, and the text inside a tile gets 157 - 24 = 133. A value that needs 180 on one line cannot be shown there. It either wraps into a 26 high box or runs out of it, and in both cases the player loses part of the stat. The label has the same 133, with only 18 of height.

Growing the rows alone would stop the loss of text, but it is a poor answer for a value just over 133. That tile would become two lines tall, its neighbour would stretch with it, and a single phrase would be broken in the middle. The card has 324 of width to offer, so the first remedy should be a full-width tile, with 300 for the text. Only text that overflows even that should make the row taller.

Shrinking the font until the value fits is the other tempting route. I reject it because stats on the same card would then differ in size for no reason the player can see, and a really long value would end up illegible. Cutting with an ellipsis is worse, since the tooltip is where the full text is meant to be read.

The rule I settle on walks the stats in order. A stat whose label or value is too wide for a half tile takes the whole row. A stat that fits takes the left column, and the next one joins it on the right if it fits too. If the next one is wide, the right half stays empty and the wide stat starts a new row. I prefer that gap to reordering, because the card data presumably lists stats in a deliberate order.

A last short stat without a partner keeps its half tile on the left, exactly where index parity puts it today. Stretching it across the card would be defensible, but it would change cards that have no problem, and a full-width tile then stops meaning that the text needs the room.

With varying rows, the arithmetic on i % 2 and i / 2 in Paint no longer works, and repeating the pairing rule there would invite the two passes to disagree. So the measuring pass decides the layout once and keeps a rectangle on each Stat, relative to the start of the block, along with the label height. Paint only offsets the rectangle by 18 and top and draws. StatsHeight carries the size of the whole block, so Height and top advance by the same amount.

The spacing stays what it is now, but it gets names because two methods depend on it. The label starts 9 down, its minimum height is 18, the value follows 2 below with a minimum of 26, and 5 remain underneath. That adds up to 60, and the row gap of 6 brings the step to 66. The value starts at 9 + 18 + 2 = 29, the offset Paint uses already.

Four short stats on the 360 card show that nothing moves. Today they add 132, with tiles at x 18 and 185 and at 0 and 66 below top. Under the new layout half is 157, the right tile sits at 157 + 10 = 167 from the text column, which is 185 on the card, and the two rows start at 0 and 66. StatsHeight comes to 132 as well.

Now take a short stat, one whose value needs 180, and another short one. Today that is two rows and 132, with the long value squeezed into the right column. Under the new rule the first stat sits alone on the left at 0, the wide one spans 324 at 66 and shows its value on one line within 300, and the third goes left at 132. The block is 198 high, and everything after it starts 66 lower.

If a value needs 400, even the full tile cannot hold it on one line. Suppose TextHeight reports 48 for it at 300. The tile then becomes 9 + 18 + 2 + 48 + 5 = 82 and the step 88. In a shared row both tiles take the taller height, so their bottoms stay level even if one value contains a line break. The value box is whatever the tile has left after the label and 16 of spacing, so it is never smaller than its measured text.

For the width test I use CalcSize, which ignores word wrapping and so gives the natural width of the text. The height still comes from TextHeight at the real column width, which means a rounding difference right at the limit costs at most an extra line and never clips. Label and Value may be null if the card data omits them, so the width test uses an empty string in that case, and such a stat simply fits.

There is one small visible effect beyond wide stats. The 18 and 26 are now minimums, so if the theme font needs more than that for a single line, the row grows by the difference. That is the same fault in a milder form, so I let it happen. A narrower card also has narrower halves, so more stats will count as wide there, which is the outcome I want on a small screen.

The tooltip is drawn while an item is hovered, so the layout cost matters a little, but it belongs in Measure with the other text sizes and not in Paint. A test should pin the block at 132 for four short stats, 198 for the short, wide, short sequence, and 0 for no stats at all. It should also check that order is kept, that a lone short stat stays 157 wide on a 360 card, and that a value wrapping at full width raises both its tile and the total height by the same amount.

@@ -19,11 +19,14 @@
 internal static class QuestSupplyTooltip
 {
     /// <summary>
-    /// One stat tile; Positive switches its value to green when painted.
+    /// One stat tile; Positive switches its value to green when painted. Tile and LabelHeight are
+    /// filled by Card.LayoutStats; Tile is relative to the left edge of the text column and the
+    /// top of the stat block.
     /// </summary>
     private sealed class Stat
     {
         internal string Label; internal string Value; internal bool Positive;
+        internal Rect Tile; internal float LabelHeight;
     }
 
     /// <summary>
@@ -44,6 +47,7 @@
         internal float BodyHeight;
         internal float NoteHeight;
         internal float SectionHeight;
+        internal float StatsHeight;
         internal float NameHeight;
         internal float SubtitleHeight;
         internal float GemNameHeight;
@@ -94,8 +98,10 @@
             // 32 of fixed spacing, part of which is the 16 gap Paint leaves below the header
             // divider.
             Height = HeaderHeight + 32;
-            // Stats are laid out two per row at 66 per row; e.g. 3 stats take 2 rows, adding 132.
-            if (Stats.Count > 0) Height += 66 * Mathf.CeilToInt(Stats.Count / 2f);
+            // Short stats share rows of 66; e.g. 3 short stats take 2 rows, adding 132. Wide stats
+            // take a row each, and wrapped text makes its row taller.
+            LayoutStats(text);
+            Height += StatsHeight;
             GemNameHeight = string.IsNullOrEmpty(GemName) ? 0 : TextHeight(body, GemName, text - 69);
             // Gem text wraps beside a 33 icon, hence 69 less width; the box is at least icon tall,
             // plus 12 of padding above and below.
@@ -114,6 +120,54 @@
             // height is left in the card.
             Height += BodyHeight + NoteHeight + (string.IsNullOrEmpty(Footer) ? 0 : TextHeight(small, Footer, text) + 22);
         }
+
+        /// <summary>
+        /// Places the stat tiles in card order and stores the height of the whole block. Stats that
+        /// fit half a row are paired; a stat too wide for that gets a full-width tile of its own.
+        /// </summary>
+        private void LayoutStats(float inner)
+        {
+            StatsHeight = 0;
+            float half = (inner - StatColumnGap) / 2;
+            int i = 0;
+            while (i < Stats.Count)
+            {
+                Stat left = Stats[i++];
+                bool wide = !FitsOneLine(left, half);
+                // The next stat joins the row only if both fit; otherwise the right half stays
+                // empty, so the order of the stats is kept.
+                Stat right = !wide && i < Stats.Count && FitsOneLine(Stats[i], half) ? Stats[i++] : null;
+                float leftWidth = wide ? inner : half;
+                float row = MeasureStat(left, leftWidth);
+                if (right != null) row = Mathf.Max(row, MeasureStat(right, half));
+                // Both tiles take the height of the taller one, so their bottoms stay level.
+                left.Tile = new Rect(0, StatsHeight, leftWidth, row);
+                if (right != null) right.Tile = new Rect(half + StatColumnGap, StatsHeight, half, row);
+                StatsHeight += row + StatRowGap;
+            }
+        }
+
+        /// <summary>
+        /// Whether label and value each fit a tile of the given width without wrapping; CalcSize
+        /// ignores word wrap and so gives the natural text width.
+        /// </summary>
+        private static bool FitsOneLine(Stat stat, float tileWidth)
+        {
+            float column = tileWidth - 2 * StatInset;
+            return small.CalcSize(new GUIContent(stat.Label ?? "")).x <= column
+                && value.CalcSize(new GUIContent(stat.Value ?? "")).x <= column;
+        }
+
+        /// <summary>
+        /// Stores the label height and returns the tile height the stat needs at the given width.
+        /// </summary>
+        private static float MeasureStat(Stat stat, float tileWidth)
+        {
+            float column = tileWidth - 2 * StatInset;
+            stat.LabelHeight = Mathf.Max(StatLabelMin, TextHeight(small, stat.Label, column));
+            float valueHeight = Mathf.Max(StatValueMin, TextHeight(value, stat.Value, column));
+            return StatTop + stat.LabelHeight + StatValueGap + valueHeight + StatBottom;
+        }
     }
 
     /// <summary>
@@ -122,6 +176,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<QuestSupplyRows.Item, Card> Cache = new();
     private static readonly Color Muted = new(.73f,.78f,.79f), Green = new(.55f,.83f,.67f);
+    /// <summary>
+    /// Stat tile spacing shared by measuring and painting. With one-line text a tile is
+    /// 9 + 18 + 2 + 26 + 5 = 60 high, and the row gap makes that 66 per row.
+    /// </summary>
+    private const float StatTop = 9, StatLabelMin = 18, StatValueGap = 2, StatValueMin = 26, StatBottom = 5;
+    private const float StatInset = 12, StatColumnGap = 10, StatRowGap = 6;
     /// <summary>
     /// Built lazily on the first Draw; body doubles as the initialized flag.
     /// </summary>
@@ -222,18 +282,18 @@
         Line(c.HeaderHeight, c.Width);
 
         float top = c.HeaderHeight + 16, inner = c.Width - 36;
-        for (int i = 0; i < c.Stats.Count; i++)
-        {
-            Stat s = c.Stats[i];
-            float w = (inner - 10) / 2;
-            // Index parity picks the column and i / 2 the row; e.g. the third stat (i = 2) sits in
-            // the left column of the second row, at top + 66.
-            Rect tile = new(18 + i % 2 * (w + 10), top + i / 2 * 66, w, 60);
+        foreach (Stat s in c.Stats)
+        {
+            // LayoutStats already chose row, column and size; only the block's position is added.
+            Rect tile = new(18 + s.Tile.x, top + s.Tile.y, s.Tile.width, s.Tile.height);
+            float column = tile.width - 2 * StatInset;
             GearCard.Frame(tile, DialogTheme.Raised, DialogTheme.Raised, 7);
-            Label(new Rect(tile.x + 12, tile.y + 9, w - 24, 18), s.Label, small, Muted);
-            Label(new Rect(tile.x + 12, tile.y + 29, w - 24, 26), s.Value, value, s.Positive ? Green : DialogTheme.Text);
-        }
-        if (c.Stats.Count > 0) top += 66 * Mathf.CeilToInt(c.Stats.Count / 2f);
+            Label(new Rect(tile.x + StatInset, tile.y + StatTop, column, s.LabelHeight), s.Label, small, Muted);
+            // The value fills what the tile has left between the label and the bottom spacing.
+            float valueTop = StatTop + s.LabelHeight + StatValueGap;
+            Label(new Rect(tile.x + StatInset, tile.y + valueTop, column, tile.height - valueTop - StatBottom), s.Value, value, s.Positive ? Green : DialogTheme.Text);
+        }
+        top += c.StatsHeight;
 
         if (c.GemHeight > 0)
         {
